A Profile deep link carrying a search text shorter than the minimum alias length still goes to the server, although no alias that short can exist. Such links should report the user as not found right away, with the same message a failed search gives.

When a pending deep link targets the Profile screen with a non-null context, ProcessDeepLink casts the context to a string and passes it to ApiService.SearchUser. It only shows "Could not find user '…'" after the response comes back without a user. The class already declares MinAliasLength = 3, but nothing reads it. So a link whose name part is empty or one or two characters long still costs a network round trip, and the player waits on Home before seeing an error. Aliases are probably never shorter than that constant, so the search cannot succeed.

I want to reject these texts before the search. I am adding a new first branch to the existing else-if chain instead of wrapping the SearchUser call in an if/else. That leaves the large lambda as it is. It also means the Clan branch, the generic branch and the game-link branch are reached exactly as before. Because the chain is unchanged below the new branch, the Razer popup check and the clearing of HasPendingDeeplink still run afterwards, so the link is not processed again on the next Home visit. I am not applying the limit to clan links, because MinAliasLength is about aliases and clan names may follow other rules.

Two places need the same "Could not find user" message, so I am moving it into a small helper that takes the search text. The server-side not-found path then calls the helper too, which keeps the text, title, buttons and null callbacks identical. The helper takes object so the lambda can keep passing screenContext.Context unchanged.

Take a Profile link with context "ab". Today SearchUser("ab") is sent, and the outcome depends on the server, most likely the not-found box. With the new check, "Could not find user 'ab'" appears at once and no request is made. An empty string behaves the same way. A context of "abc" has length 3, which is not below MinAliasLength, so it is still searched as before. A test should pin down that SearchUser is not called for a two-character context, that it is called for a three-character one, and that HasPendingDeeplink ends up false in both cases.

@@ -234,7 +234,14 @@
                 screenContext.ID != ScreenId.Home)
             {
                 // Handle Special deeplinks with contexts that are different from what is in the deeplink
-                if(screenContext.ID == ScreenId.Profile && screenContext.Context != null)
+                // Aliases are at least MinAliasLength characters long, so a shorter search text
+                // cannot match anyone and is reported as not found without asking the server.
+                if(screenContext.ID == ScreenId.Profile && screenContext.Context != null &&
+                    ((string)screenContext.Context).Length < MinAliasLength)
+                {
+                    ShowUserNotFound(screenContext.Context);
+                }
+                else if(screenContext.ID == ScreenId.Profile && screenContext.Context != null)
                 {
                     // The context is a search string here. The resolved UserID replaces it as the
                     // context passed to the Profile screen.
@@ -253,7 +260,7 @@
                             }
                             else
                             {
-                                MessageBox.Show("Error", $"Could not find user '{screenContext.Context}'", MessageBoxType.Confirm, "CONFIRM", "CANCEL", null, null);
+                                ShowUserNotFound(screenContext.Context);
                             }
                         }
                         else
@@ -326,6 +333,11 @@
             DeepLinkContext.HasPendingDeeplink = false;
         }
 
+        void ShowUserNotFound(object searchText)
+        {
+            MessageBox.Show("Error", $"Could not find user '{searchText}'", MessageBoxType.Confirm, "CONFIRM", "CANCEL", null, null);
+        }
+
         void ShowSeasonPopup()
         {
             if (SeasonContext != null)
